The extend tests only cover a rightward stretch of a box drawn around the origin, with curves drawn from outside the box in. Several things a user does every day go untested. Nothing pins down that elements wholly outside the box are left alone. A curve drawn from inside the box outwards is never stretched. Nothing is shortened by a move back into the box. There is no move up the view, whether jig-driven or applied to grids and filled regions. The jig's snapping is not checked from a start point away from the origin, or along the vertical axis. The suite should pin all of these down.

The existing cases share one shape. A box from (0,0,0) to (10,10,0) is picked through `PickBox`, which queues a `PickedBox` and asserts that `SelectAndGroupExtendingElements` returns true. Then a vector is applied through `ExtendAndMovePickedElements`, either fixed through `Stretch` or obtained from the jig through `Drag`. In every stretching case the vector is (5,0,0). Every crossing curve that gets stretched is drawn with its start outside the box and its end inside, for example a wall from (-10,5,0) to (5,5,0). So the suite says only that the inside end moves, and only when that end is end 1 of the curve.

That leaves real room for a regression to slip through. The helper has to decide which end of a `LocationCurve` lies in the box. If it ever assumed end 1, every present assertion would still pass. A wall drawn from (5,5,0) to (-10,5,0) is the same wall to the user, and after a (5,0,0) stretch it must run from (10,5,0) to (-10,5,0). Under a helper that always moved end 1, it would come out from (5,5,0) to (-5,5,0), which is silently wrong. I want a case with a wall, a pipe and a structural framing beam all drawn inside-out, because those three go through different location handling in the existing first test.

The second gap is direction. Every stretch lengthens. A user who grabs the box and drags it back to the left shortens whatever crosses it. With (-3,0,0), the wall from (-10,5,0) to (5,5,0) should end at (2,5,0), and the pipe at (2,3,2). The fixture at (7,7,1) inside the box should land at (4,7,1). The grid from (3,-10,0) to (3,5,0) crosses the box's bottom edge across the move, so it should simply be moved to x = 0. These figures follow the same rule the first test already states for +5, only with the sign flipped. If the helper clamped or mis-signed a negative component, this case catches it.

The third gap is the vertical axis. All stretches are along X, so "along the move" and "across the move" have only ever been tested with horizontal walls stretched and vertical ones moved. I want the mirror. A wall from (5,-10,0) to (5,5,0) should stretch to (5,10,0) under (0,5,0). A horizontal wall from (-10,3,0) to (4,3,0), crossing the left edge, should be moved whole to y = 8. A vertical pipe from (8,-10,2) to (8,6,2) should reach (8,11,2). A named vertical grid "1" at x = 2 should be rebuilt under its name from (2,-10,0) to (2,10,0), just as grid "A" is rebuilt along X today.

I drive that vertical case through the jig, the way the first test does. `Drag(helper, (5,5,0), (5.3,10,0))` should snap to (0,5,0). The mouse offset is (0.3,5), and among the crossing lines the vertical ones win, which mirrors the existing (10,5.3) drag that gives (5,0,0). Going through `Drag` also checks that the jig and the helper agree on the vertical direction, not only the fixed-vector path.

Filled regions get the same treatment. Today a rectangle spanning the right edge is reshaped under (5,0,0). I add a rectangle with corners (1,-5,0), (2,-5,0), (2,5,0), (1,5,0), which crosses the bottom edge. Under (0,5,0) it should come back as a single loop of four curves: (1,-5,0), (2,-5,0), (2,10,0), (1,10,0). Only the two corners inside the box move, and the old region is deleted. I keep the loop-building and per-curve checking exactly as the existing filled-region test writes them, so the two read side by side.

The most basic promise is missing too: what lies wholly outside the box must not be touched. I place a wall from (20,5,0) to (30,5,0) to the right of the box, and a pipe from (-10,-3,2) to (-2,-3,2) below and to the left. I add a fixture at (20,20,1) and a vertical grid at x = -3 that spans past the box's height but never enters it. After a (5,0,0) stretch all four must be exactly where they were, and the grid must still exist under its own id. Grids along the move are deleted and rebuilt, so an overeager selection would show up as a null lookup.

That outside case needs something inside the box as well. `PickBox` asserts that `SelectAndGroupExtendingElements` returns true, and an empty selection probably returns false. So I add the same short curve element from (2,2,0) to (4,2,0) that the inside test uses, and assert it moves to (7,2,0)–(9,2,0). This keeps the test about exclusion rather than about an empty pick.

The jig test checks snapping only from `XYZ.Zero`, and the axis fallback only horizontally. Snapping should depend on the offset from the start point, not on absolute position. `Drag(helper, (1,1,0), (-7,11,0))` has the same offset (-8,10) as the existing (-8,10) drag from the origin. The slanted line's normal is along (-1,1), and projecting the offset onto it gives 18/√2 along the unit normal. That is (-9,9), the same vector as from the origin. A jig that snapped on absolute coordinates would give something else.

I also add axis fallbacks without a helper along Y: (0.3,10,0) should give (0,10,0) and (-0.3,-10,0) should give (0,-10,0). These mirror the existing (10,0.3,0) giving (10,0,0), and the second one covers the negative direction. The existing (10,4,0) case, which stays free, keeps showing that the snap has a limit.

Several new cases read a fixture's point, and the first test spells the cast out inline as `((LocationPoint)fixture.Location).Point`. I add a `PointOf` beside `CurveOf` so the new assertions read like the curve ones. I switch that one inline cast over, since it sits in the block I am touching anyway. The check itself does not change: it still expects (12,7,1).

I avoid the licensed entry point entirely. The new cases work at the level of `ExtendElementsHelper` and `StretchElementsJig`, as the existing behavioural cases do. The one test that runs `CommandExtend` stays exactly as it is. No existing assertion is dropped or loosened, and every new expectation follows from rules the present cases already state: inside ends move, crossing-along elements stretch, crossing-across elements move, grids along the move are rebuilt by name, and filled regions are recreated.

On edge cases, the moved grid in the leftward case lands on x = 0, the box edge. That is harmless because the assertion runs after the operation and no second pick follows. The beam drawn inside-out uses the same `FamilyInstance` curve constructor as the first test, so the framing path is covered in both orientations. The pipes reuse `AddPipe` with the same system names as the first test, to avoid depending on any other system being present in the test model.

@@ -28,6 +28,8 @@
 
         private static Curve CurveOf(Element element) => ((LocationCurve)element.Location).Curve;
 
+        private static XYZ PointOf(Element element) => ((LocationPoint)element.Location).Point;
+
         /// <summary>The user moves the mouse over the view's window to the model point; the overlay follows it.</summary>
         private static void MoveMouse(StretchElementsJig jig, XYZ to)
         {
@@ -97,12 +99,31 @@
             AssertAt(new XYZ(5, 0, 0), vector);
             AssertEnds(CurveOf(wall), new XYZ(-10, 5, 0), new XYZ(10, 5, 0));
             AssertEnds(CurveOf(pipe), new XYZ(-10, 3, 2), new XYZ(10, 3, 2));
-            AssertAt(new XYZ(12, 7, 1), ((LocationPoint)fixture.Location).Point);
+            AssertAt(new XYZ(12, 7, 1), PointOf(fixture));
             AssertEnds(grid.Curve, new XYZ(8, -10, 0), new XYZ(8, 5, 0));
             AssertEnds(CurveOf(beam), new XYZ(-10, 1, 3), new XYZ(10, 1, 3));
         }
 
         [Fact]
+        public void WhatLiesWhollyOutsideTheBoxIsLeftAsItWas()
+        {
+            Element inside = new CurveElement(Doc, Line.CreateBound(new XYZ(2, 2, 0), new XYZ(4, 2, 0)));
+            Element wall = new Wall(Doc, Line.CreateBound(new XYZ(20, 5, 0), new XYZ(30, 5, 0)), 10);
+            Element pipe = AddPipe(Doc, "给水系统", "给水系统", new XYZ(-10, -3, 2), new XYZ(-2, -3, 2));
+            FamilyInstance fixture = new FamilyInstance(Doc, BuiltInCategory.OST_PlumbingFixtures, new XYZ(20, 20, 1), 1);
+            Grid grid = Grid.Create(Doc, Line.CreateBound(new XYZ(-3, -10, 0), new XYZ(-3, 20, 0)));
+
+            Stretch(new XYZ(5, 0, 0));
+
+            AssertEnds(CurveOf(inside), new XYZ(7, 2, 0), new XYZ(9, 2, 0));
+            AssertEnds(CurveOf(wall), new XYZ(20, 5, 0), new XYZ(30, 5, 0));
+            AssertEnds(CurveOf(pipe), new XYZ(-10, -3, 2), new XYZ(-2, -3, 2));
+            AssertAt(new XYZ(20, 20, 1), PointOf(fixture));
+            Assert.NotNull(Doc.GetElement(grid.Id));
+            AssertEnds(grid.Curve, new XYZ(-3, -10, 0), new XYZ(-3, 20, 0));
+        }
+
+        [Fact]
         public void WhatLiesInsideIsMovedNotStretchedAndWhatCrossesAcrossTheMoveIsMoved()
         {
             Element inside = new CurveElement(Doc, Line.CreateBound(new XYZ(2, 2, 0), new XYZ(4, 2, 0)));
@@ -112,6 +133,20 @@
 
             AssertEnds(CurveOf(inside), new XYZ(7, 2, 0), new XYZ(9, 2, 0));
             AssertEnds(CurveOf(across), new XYZ(11, -5, 0), new XYZ(11, 4, 0));
+        }
+
+        [Fact]
+        public void ACurveDrawnOutOfTheBoxIsStretchedAtTheEndThatLiesInside()
+        {
+            Element wall = new Wall(Doc, Line.CreateBound(new XYZ(5, 5, 0), new XYZ(-10, 5, 0)), 10);
+            Element pipe = AddPipe(Doc, "给水系统", "给水系统", new XYZ(5, 3, 2), new XYZ(-10, 3, 2));
+            FamilyInstance beam = new FamilyInstance(Doc, BuiltInCategory.OST_StructuralFraming, Line.CreateBound(new XYZ(5, 1, 3), new XYZ(-10, 1, 3)));
+
+            Stretch(new XYZ(5, 0, 0));
+
+            AssertEnds(CurveOf(wall), new XYZ(10, 5, 0), new XYZ(-10, 5, 0));
+            AssertEnds(CurveOf(pipe), new XYZ(10, 3, 2), new XYZ(-10, 3, 2));
+            AssertEnds(CurveOf(beam), new XYZ(10, 1, 3), new XYZ(-10, 1, 3));
         }
 
         [Fact]
@@ -130,6 +165,22 @@
         }
 
         [Fact]
+        public void AMoveBackTowardsTheBoxShortensWhatCrossesItAndMovesWhatLiesInside()
+        {
+            Element wall = new Wall(Doc, Line.CreateBound(new XYZ(-10, 5, 0), new XYZ(5, 5, 0)), 10);
+            Element pipe = AddPipe(Doc, "给水系统", "给水系统", new XYZ(-10, 3, 2), new XYZ(5, 3, 2));
+            FamilyInstance fixture = new FamilyInstance(Doc, BuiltInCategory.OST_PlumbingFixtures, new XYZ(7, 7, 1), 1);
+            Grid grid = Grid.Create(Doc, Line.CreateBound(new XYZ(3, -10, 0), new XYZ(3, 5, 0)));
+
+            Stretch(new XYZ(-3, 0, 0));
+
+            AssertEnds(CurveOf(wall), new XYZ(-10, 5, 0), new XYZ(2, 5, 0));
+            AssertEnds(CurveOf(pipe), new XYZ(-10, 3, 2), new XYZ(2, 3, 2));
+            AssertAt(new XYZ(4, 7, 1), PointOf(fixture));
+            AssertEnds(grid.Curve, new XYZ(0, -10, 0), new XYZ(0, 5, 0));
+        }
+
+        [Fact]
         public void AFilledRegionAcrossTheBoxEdgeIsReshaped()
         {
             CurveLoop loop = new CurveLoop();
@@ -150,6 +201,29 @@
             {
                 AssertEnds(curve, expected[i], expected[(i + 1) % 4]);
             }
+        }
+
+        [Fact]
+        public void AMoveUpTheViewStretchesWhatRunsUpThroughTheBoxAndMovesWhatCrossesItSideways()
+        {
+            Element along = new Wall(Doc, Line.CreateBound(new XYZ(5, -10, 0), new XYZ(5, 5, 0)), 10);
+            Element across = new Wall(Doc, Line.CreateBound(new XYZ(-10, 3, 0), new XYZ(4, 3, 0)), 10);
+            Element pipe = AddPipe(Doc, "给水系统", "给水系统", new XYZ(8, -10, 2), new XYZ(8, 6, 2));
+            Grid grid = Grid.Create(Doc, Line.CreateBound(new XYZ(2, -10, 0), new XYZ(2, 5, 0)));
+            grid.Name = "1";
+
+            ExtendElementsHelper helper = PickBox();
+            XYZ vector = Drag(helper, new XYZ(5, 5, 0), new XYZ(5.3, 10, 0));
+            helper.ExtendAndMovePickedElements(vector);
+
+            AssertAt(new XYZ(0, 5, 0), vector);
+            AssertEnds(CurveOf(along), new XYZ(5, -10, 0), new XYZ(5, 10, 0));
+            AssertEnds(CurveOf(across), new XYZ(-10, 8, 0), new XYZ(4, 8, 0));
+            AssertEnds(CurveOf(pipe), new XYZ(8, -10, 2), new XYZ(8, 11, 2));
+            Assert.Null(Doc.GetElement(grid.Id));
+            Grid rebuilt = new FilteredElementCollector(Doc).OfClass(typeof(Grid)).Cast<Grid>().Single();
+            Assert.Equal("1", rebuilt.Name);
+            AssertEnds(rebuilt.Curve, new XYZ(2, -10, 0), new XYZ(2, 10, 0));
         }
 
         [Fact]
@@ -171,6 +245,29 @@
         }
 
         [Fact]
+        public void AFilledRegionAcrossTheBoxBottomIsReshapedUpwards()
+        {
+            CurveLoop loop = new CurveLoop();
+            XYZ[] corners = { new XYZ(1, -5, 0), new XYZ(2, -5, 0), new XYZ(2, 5, 0), new XYZ(1, 5, 0) };
+            for (int i = 0; i < 4; i++)
+            {
+                loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            }
+            FilledRegion region = FilledRegion.Create(Doc, ElementId.InvalidElementId, Doc.ActiveView.Id, new[] { loop });
+
+            Stretch(new XYZ(0, 5, 0));
+
+            Assert.Null(Doc.GetElement(region.Id));
+            CurveLoop reshaped = new FilteredElementCollector(Doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().Single().GetBoundaries().Single();
+            XYZ[] expected = { new XYZ(1, -5, 0), new XYZ(2, -5, 0), new XYZ(2, 10, 0), new XYZ(1, 10, 0) };
+            Assert.Equal(4, reshaped.Count());
+            foreach (var (curve, i) in reshaped.Select((c, i) => (c, i)))
+            {
+                AssertEnds(curve, expected[i], expected[(i + 1) % 4]);
+            }
+        }
+
+        [Fact]
         public void TheJigSnapsToTheCrossingLinesAndTheirNormalOrElseToTheViewsAxes()
         {
             Element slanted = new CurveElement(Doc, Line.CreateBound(new XYZ(-5, -5, 0), new XYZ(5, 5, 0)));
@@ -180,6 +277,9 @@
             AssertAt(new XYZ(-9, 9, 0), Drag(helper, XYZ.Zero, new XYZ(-8, 10, 0)));
             AssertAt(new XYZ(10, 0, 0), Drag(null, XYZ.Zero, new XYZ(10, 0.3, 0)));
             AssertAt(new XYZ(10, 4, 0), Drag(null, XYZ.Zero, new XYZ(10, 4, 0)));
+            AssertAt(new XYZ(-9, 9, 0), Drag(helper, new XYZ(1, 1, 0), new XYZ(-7, 11, 0)));
+            AssertAt(new XYZ(0, 10, 0), Drag(null, XYZ.Zero, new XYZ(0.3, 10, 0)));
+            AssertAt(new XYZ(0, -10, 0), Drag(null, XYZ.Zero, new XYZ(-0.3, -10, 0)));
         }
     }
 }
